Once a base on a quest floor has been destroyed, its entry offers no way to bring it back. Retries or respawning floors need an entry that can return to its starting HP and start position and count as alive again, without callers having to know which values to restore. InvokeFlag should stay as it is.

An entry carries its life state in several separate public fields: CurrentHp beside BaseHp, plus ActiveFlag and SubsistenceFlag, which both start as true, and hp0flag. BaseManager lowers CurrentHp with a floor of 0, and when it reaches 0 it sets hp0flag and clears the other two flags. Nothing in these fields ties them together for the way back, so whoever wants the base again has to know all of them. Forgetting one is easy: BaseManager tests hp0flag when a hit comes in, so a base with refilled HP but a leftover hp0flag probably ignores all damage.

I want one operation on the entry itself, since it already holds what is needed. BaseHp is the starting HP and BaseFirstPosition is the start position, so neither the row nor the player has to be consulted again. Calling SetData a second time is the obvious alternative, but the caller would need to have kept the row, and for a player entry it would ask GetTotalHP again, which may give a different number by then. Copying BaseHp gives back exactly the HP the entry started with. A new method also leaves filling an entry as it is, so existing callers notice nothing.

Take an entry with BaseHp 500 that takes 600 damage. It ends with CurrentHp 0, hp0flag true and the other two flags false. Writing 500 into CurrentHp by hand leaves all three flags in the destroyed state. With ResetToSpawn, CurrentHp is 500, hp0flag is false and both ActiveFlag and SubsistenceFlag are true. If PositionX went from a starting 3 to 7, it reads 3 again.

There are limits worth stating in the comment. Before SetData has run, BaseHp is 0, so the call only makes sense on a filled entry. InvokeFlag stays untouched because destruction does not change it; whether a respawn flow needs it set still has to be checked by that caller. Only the data moves back, so a scene object has to be repositioned separately. A test should destroy and move a filled entry, reset it, and check HP, the three coordinates and the three flags, then confirm InvokeFlag keeps its value.

@@ -39,6 +39,10 @@
     public int          Type;
     public string       DropSetID;
     public string       EffectType;
+    /// <summary>
+    /// ActiveFlag and SubsistenceFlag are true while the base is alive and are cleared when its HP
+    /// runs out. ResetToSpawn sets them back to true.
+    /// </summary>
     public bool         ActiveFlag =        true;
     public bool         SubsistenceFlag =   true;
     public int          BaseHp;
@@ -98,4 +102,20 @@
             this.CurrentHp =        playerManager.GetTotalHP();
         }
     }
+
+    /// <summary>
+    /// Brings a destroyed or moved entry back to its starting HP and start position and marks it
+    /// alive again. Call it only after SetData, which fills BaseHp and BaseFirstPosition.
+    /// InvokeFlag is left as it is.
+    /// </summary>
+    public void ResetToSpawn()
+    {
+        this.PositionX       =  BaseFirstPosition.x;
+        this.PositionY       =  BaseFirstPosition.y;
+        this.PositionZ       =  BaseFirstPosition.z;
+        this.CurrentHp       =  BaseHp;
+        this.ActiveFlag      =  true;
+        this.SubsistenceFlag =  true;
+        this.hp0flag         =  false;
+    }
 }
